The short damage face can overwrite a face that was chosen after the hit. If the boss is hit and, within the 0.1 second window, some other face is set, such as death, loading or a phase face, the pending fallback still fires. It then puts the last lasting face back over the new one. A dead boss can end up showing its angry face. Hits that land after death also play the damage face and then restore a lasting face. The death face should stay until another face is set on purpose, and any face set after a hit should stick.

The class keeps two notions of the current face. `currentFace` is whatever was last shown, including the short `TakeDamageFace`. `lastPersistentFace` is the last of Sleeping, Scare, Danger, Angry or Stun. Both damage entry points, `SetFace(TakeDamageFace)` and `SetTakeDamage`, stop any earlier restore and start `RestoreLastFaceAfter(0.1f)`. After the wait, that coroutine checks `canRestoreFace` and then calls `SetFace(lastPersistentFace)`.

Nothing else ever stops that coroutine. The non-damage path of `SetFace` only compares against `currentFace`, resets the triggers, updates the stored faces, sets the new trigger and returns. A restore that is still waiting keeps waiting. When it fires it hands `lastPersistentFace` to `SetFace`. `currentFace` is by then whatever was set during the wait, so the same-face check does not stop it. The fallback wins over a face that was chosen later, which is the wrong way round.

Here is the worst case with concrete values. The boss shows `AngryFace`, so `lastPersistentFace` is Angry. At t=0 `SetTakeDamage()` runs, `canRestoreFace` becomes the always-true lambda, and the restore is scheduled for t=0.1. At t=0.05 `SetFace(DieFace)` sets `currentFace` to Die and fires the die trigger. At t=0.1 the coroutine calls `SetFace(AngryFace)`. Die is not Angry, so all triggers are reset, including a die trigger that may not have been consumed yet, and the angry trigger is set. The dead boss looks angry. The same thing happens with `LoadingFace` set during the window. For example, a phase switching to `LoadingFace` right after a hit gets bounced back to Angry.

The second problem is hits after death. `ChaosPrinterBoss` calls `SetTakeDamage(() => isVulnerable)` on hits. If one arrives while the death face shows, today the `takeDamage` state plays from the start. If the condition holds, `lastPersistentFace` is restored 0.1 seconds later, for example Danger. The death face is gone again. Both problems come down to one rule: the damage fallback must never replace a face the boss is meant to keep.

My fix is to cancel a pending restore whenever a non-damage face is applied. I also make both damage entry points do nothing while `currentFace` is `DieFace`. I prefer cancelling over a check inside the coroutine alone. It is the face change itself that makes the restore obsolete, and cancelling at that moment keeps `restoreRoutine` honest about whether anything is pending. I still add a check in the coroutine that `currentFace` is `TakeDamageFace` before restoring. It is a cheap backstop that makes the coroutine's assumption explicit. The old comment there claimed that `currentFace` "is still" `TakeDamageFace`, and now a check guarantees it rather than assuming it.

The cancel and start logic is currently duplicated in the two damage paths as an inline null check plus `StopCoroutine`. I pull it into two small private helpers. `CancelPendingRestore` stops the routine if there is one and clears the handle. `StartRestore` cancels and then starts a fresh 0.1 second restore. Clearing the handle to null matters now. Otherwise `restoreRoutine` would keep pointing at a finished or stopped coroutine, and the new cancel call in the lasting path would act on it for no reason.

One subtlety is that the restore itself goes through `SetFace`, which will now call `CancelPendingRestore`. Stopping the coroutine that is currently running, from inside itself, is something I do not want to rely on. So the coroutine sets `restoreRoutine = null` right after its wait, before any checks. By the time it calls `SetFace`, the cancel finds nothing to stop. This also means that a restore refused by `canRestoreFace` leaves no stale handle behind.

In `SetFace`, the cancel goes after the same-face early return, not before. If a restore is pending, `currentFace` must be `TakeDamageFace`, because every non-damage assignment now cancels. A non-damage `newFace` can then never equal `currentFace` while something is pending. So the early return cannot skip a needed cancel. It still keeps the loading loop's 0.7 second calls to `SetFace(LoadingFace)` from doing anything when loading already shows. `SetFace(None)` goes through the same path. It clears the triggers and now also cancels a pending restore, which fits the idea that any deliberate face choice wins.

The death guard in `SetTakeDamage` sits after the existing `Debug.Log`. The log line is emitted exactly as today, and only the effect is skipped. When the guard returns, `canRestoreFace` is not replaced. That is harmless, because no restore is started, and the next lasting face clears nothing that depends on it. In the `SetFace(TakeDamageFace)` path the guard comes before `ResetAllTriggers`, so a pending die trigger is not wiped by a hit. Setting `DieFace` itself still goes through the normal path. Setting some other face after death, such as a reset back to Sleeping, still works, because only the damage entry points are blocked.

Here is the worst case again under the new lines. At t=0 `SetTakeDamage()` schedules the restore. At t=0.05 `SetFace(DieFace)` passes the same-face check, since TakeDamage is not Die. It calls `CancelPendingRestore`, which stops the routine and nulls the handle, and then sets the die trigger. At t=0.1 nothing happens, and the face stays Die. For the second case, with `currentFace` equal to Die, `SetTakeDamage(() => isVulnerable)` logs its line and returns. The `takeDamage` state is not played, no restore is scheduled, and `currentFace` stays Die.

The ordinary path is unchanged. If `SetTakeDamage()` runs while Angry shows and nothing else happens, then at t=0.1 the coroutine clears the handle. It sees `currentFace` equal to `TakeDamageFace`, sees that the condition allows the restore, and calls `SetFace(AngryFace)` as before. Repeated hits still restart the damage face and push the restore back, because `StartRestore` cancels the previous one first. `SetTakeDamage(() => false)` still leaves the damage face in place after the wait. In `SetTakeDamage` I set `canRestoreFace` before calling `StartRestore`, while the old code set it between the stop and the start. The old coroutine is stopped synchronously and never reads the new value, so the order makes no difference.

I deliberately leave the stored condition alone. `canRestoreFace` is still only set by `SetTakeDamage` and kept afterwards, so its field comment stays accurate. Changing how a damage face started through `SetFace` is judged would be a separate decision. It also has nothing to do with later faces being overwritten. The unreachable `TakeDamageFace` case in the switch stays as it is.

Callers keep compiling and mostly behave as before. `SetFace` and `SetTakeDamage` keep their signatures, and `onDamageCallback` and `NotifyDamageTaken` are untouched. The visible differences are exactly the two named in the task. A face set during the 0.1 second window now sticks. Damage calls made while the death face shows do nothing beyond the existing log line. I update the header comment to say both things, and I document on `restoreRoutine` that it is null whenever nothing is pending.

A test should pin down four cases. First, `SetTakeDamage()` followed by `SetFace(LoadingFace)` and a wait longer than 0.1 seconds must leave Loading showing, not the last lasting face. Second, `SetFace(DieFace)` followed by `SetTakeDamage()` must neither play `takeDamage` nor restore anything. Third, `SetFace(DieFace)` followed by `SetFace(TakeDamageFace)` must leave the die trigger alone. Fourth, the existing plain-hit case must still return to `AngryFace`, and `SetTakeDamage(() => false)` must still keep the damage face.

@@ -2,6 +2,8 @@
  * Drives the boss face Animator with triggers and remembers the last lasting face, so the short
  * damage face can fall back to it. Both damage entry points start a 0.1 second coroutine that
  * reapplies that face unless a stored condition refuses, and a new hit cancels the pending one.
+ * Setting any other face also cancels a pending restore, so a face chosen while the damage face
+ * shows is never replaced by the fallback. Hits taken while the death face shows leave it alone.
  * Every trigger is reset before another is set.
  */
 using System.Collections;
@@ -27,6 +29,9 @@
     /// update it, so Loading and Die are never restored to.
     /// </summary>
     private BossFaceState lastPersistentFace = BossFaceState.None;
+    /// <summary>
+    /// The restore that is still waiting, or null when none is pending.
+    /// </summary>
     private Coroutine restoreRoutine;
     /// <summary>
     /// Only SetTakeDamage sets this, and the value is kept afterwards, so a damage face started
@@ -50,6 +55,22 @@
         faceAnimator.ResetTrigger(dieTrigger);
     }
 
+    private void CancelPendingRestore()
+    {
+        // Stops a restore that is still waiting, so it cannot put the last lasting face back over
+        // a face that was set after the hit.
+        if (restoreRoutine == null) return;
+        StopCoroutine(restoreRoutine);
+        restoreRoutine = null;
+    }
+
+    private void StartRestore()
+    {
+        // A new hit replaces the pending restore, pushing it back another 0.1 seconds.
+        CancelPendingRestore();
+        restoreRoutine = StartCoroutine(RestoreLastFaceAfter(0.1f));
+    }
+
     //Public
     public enum BossFaceState
     {
@@ -72,21 +93,25 @@
         // the restore back another 0.1 seconds.
         if (newFace == BossFaceState.TakeDamageFace)
         {
+            // A hit after death leaves the death face and its trigger in place.
+            if (currentFace == BossFaceState.DieFace) return;
+
             ResetAllTriggers();
             faceAnimator.SetTrigger(takeDamageTrigger);
             currentFace = BossFaceState.TakeDamageFace;
 
-            if (restoreRoutine != null)
-                StopCoroutine(restoreRoutine);
-
-            restoreRoutine = StartCoroutine(RestoreLastFaceAfter(0.1f));
+            StartRestore();
             return;
         }
 
         // Repeating a lasting face is ignored, so the loading loop that calls this every 0.7
-        // seconds does not retrigger the animation.
+        // seconds does not retrigger the animation. A pending restore always means currentFace is
+        // TakeDamageFace, so this return never skips the cancel below.
         if (currentFace == newFace) return;
 
+        // This face was chosen after any earlier hit, so the restore from that hit must not fire
+        // afterwards and replace it.
+        CancelPendingRestore();
         ResetAllTriggers();
         currentFace = newFace;
 
@@ -130,22 +155,30 @@
 
         Debug.Log("✅ SetTakeDamage chamado");
 
+        // A hit after death neither plays the damage face nor restores a lasting face over death.
+        if (currentFace == BossFaceState.DieFace) return;
+
         // Plays the state named takeDamage on layer 0 from its start instead of using a trigger,
         // so the clip restarts even mid-play.
         faceAnimator.Play("takeDamage", 0, 0f);
         currentFace = BossFaceState.TakeDamageFace;
 
-        if (restoreRoutine != null)
-            StopCoroutine(restoreRoutine);
-
         // A null condition becomes one that always allows the restore.
         canRestoreFace = restoreCondition ?? (() => true);
-        restoreRoutine = StartCoroutine(RestoreLastFaceAfter(0.1f));
+        StartRestore();
     }
 
     private IEnumerator RestoreLastFaceAfter(float delay)
     {
         yield return new WaitForSeconds(delay);
+
+        // This routine is finishing, so its handle is cleared before SetFace below cancels
+        // pending restores; it must not try to stop itself.
+        restoreRoutine = null;
+
+        // Setting another face during the wait stops this routine; should it still run, a face
+        // chosen after the hit is left alone.
+        if (currentFace != BossFaceState.TakeDamageFace) yield break;
 
         if (canRestoreFace != null && !canRestoreFace.Invoke())
         {
@@ -153,7 +186,7 @@
             yield break;
         }
 
-        // currentFace is still TakeDamageFace here, so the same-face check in SetFace never blocks
+        // currentFace is TakeDamageFace here, so the same-face check in SetFace never blocks
         // this. A None face only clears the triggers.
         SetFace(lastPersistentFace);
     }
